The medical main record keeps every expense amount (total, bed, nursing, drugs, assay, oxygen, treatment, operation, check, other) as plain text. Anyone who wants to add the itemized charges up, or check that they agree with the recorded total, has to write their own parsing and decide alone how to treat empty entries, bad text and decimal separators. The record should offer one consistent way to read these amounts as numbers, sum the itemized charges and tell whether they match the total, without changing how existing records are stored or loaded.

Today the expense part of the record is eleven public string fields: m_strTotalAmt followed by m_strBedAmt, m_strNurseAmt, m_strWMAmt, m_strCMFinishedAmt, m_strAssayAmt, m_strO2Amt, m_strTreatmentAmt, m_strOperationAmt, m_strCheckAmt and m_strOtherAmt1. The doc comment above them says outright that summing or comparing them needs explicit numeric parsing and that the caller must handle a null or blank entry. The header comment says the same for the whole class: parsing is left to whoever reads the fields. So the class knows which fields are money but gives no help in treating them as money.

The cause is structural. The record is a serializable value object, and the class summary warns that renaming or retyping a field breaks data serialized earlier. That rules out the obvious fix of turning the amounts into decimals. Whatever I offer has to sit beside the string fields, not replace them.

The shape I want is a set of methods with no backing state. Methods do not take part in field-based binary serialization, so adding them leaves the stored layout exactly as it is, and the one known user of the type, a collection class that holds a clsMedicalMainRecord_Content in a public field, keeps compiling and gets the same object. I considered read-only properties returning decimal, but a property has to decide what to return for blank or malformed text, and returning zero for garbage would hide bad data. A Try pattern, returning a bool and handing the number back through an out parameter, keeps the "could not read it" case explicit, which is what the existing comment asks callers to handle.

I need one shared parsing rule so every caller agrees. I make it a public static method that takes the amount text and a flag saying whether blank counts as zero. It trims the text, treats null or whitespace-only text as either zero or "not available" depending on the flag, and otherwise runs decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. I avoid string.IsNullOrWhiteSpace and use Trim().Length so the code stays within what older framework versions offer, in keeping with the rest of this plain class. That needs System.Globalization, so the using list gains one line.

Why the invariant culture rather than the current thread culture: these strings are stored data, not user input being typed right now. Parsing them with the machine's culture would let "1,200.50" read as about 1.2 on a machine where the comma is the decimal separator. NumberStyles.Number accepts surrounding whitespace, a leading sign, a decimal point and thousands grouping, so "1,200.50" reads as 1200.50 everywhere. Decimal rather than double because these are money values and the comparison with the total must be exact.

On top of that rule sit three instance methods. One reads the total; here a blank total means "not available" and returns false, because a missing total is not the same as a total of zero. One sums the ten itemized fields; here a blank entry counts as zero, since an unfilled charge line most likely means no charge of that kind, but any entry that is present and not a number makes the whole sum unavailable, returning false with the sum reset to zero rather than a partial figure. The third answers whether the itemized sum equals the total, and returns false whenever either side cannot be read.

Which fields count as itemized is the one judgement call. The names and their position directly after m_strTotalAmt strongly suggest that bed through other are the breakdown of the total, so I list those ten in the sum, and I say in a doc comment that they are the itemized charges that make up the total. If some site records extra charges elsewhere the match check would report a mismatch, which is the honest answer, so I leave the list explicit rather than discovering fields by reflection.

A worked example. Take m_strTotalAmt "1200.50", m_strBedAmt "300", m_strNurseAmt " 100.5 ", m_strWMAmt "800", every other amount null. Today a caller gets only those strings and must parse and null-check each one. With the new methods the total reads as 1200.50, the sum is 300 + 100.5 + 800 with seven zeros, which is 1200.5, and the match check returns true because decimal equality ignores trailing zeros, so 1200.5 equals 1200.50.

A second example. Same record but m_strBedAmt is "abc". The sum method now returns false with the out value at zero, and the match check returns false. If instead the total is blank and the items are all valid, the sum still succeeds but the total method returns false, so the match check again returns false. No exception is thrown in any of these cases; nothing the class did before changes.

The comments must follow the code. The header comment's claim that parsing is always left to the reader becomes false for the amounts, so I narrow it to the other fields. The doc comment on the amounts currently says every caller has to parse and handle blanks; I rewrite it to point at the helpers and state their rules. I also add a sentence to the class summary noting that helpers are methods only and add no fields, so the serialized layout stays put, which is exactly the warning a later maintainer needs before adding anything here.

Tests should pin down the rules rather than the happy path alone: a null or whitespace itemized entry counts as zero; a blank total makes the total and the match check fail; any non-numeric itemized entry makes the sum fail with zero returned; "1,200.50" parses as 1200.50 regardless of the thread culture, which a test can show by switching the current culture to one with a comma decimal separator; "10.0" against "10.00" compares as equal; and a round trip through the existing serialization still yields the same string values, confirming that nothing stored has moved.

@@ -1,16 +1,19 @@
 /*
  * Carries the content of one medical main record as public fields. Almost all of them are plain
- * strings, so amounts, day counts and most dates stay as text and parsing is left to whoever reads
- * them. No field has an initializer, so a new instance holds null strings and must be filled field
+ * strings, so amounts, day counts and most dates stay as text. The expense amounts have parsing
+ * helpers at the end of the class; parsing of every other field is left to whoever reads them.
+ * No field has an initializer, so a new instance holds null strings and must be filled field
  * by field before use.
  */
 using System;
+using System.Globalization;
 
 namespace jalmeDor.Emr.ValueObject
 {
     /// <summary>
     /// Marked serializable, so every field type must stay serializable. With field-based binary
     /// serialization, renaming or retyping a field breaks reading data serialized earlier.
+    /// Helpers on this class are methods only and add no fields, so they leave that layout intact.
     /// </summary>
     [Serializable]
    public class clsMedicalMainRecord_Content
@@ -104,10 +107,15 @@
         public string m_strStatus;
 
         /// <summary>
-        /// Amounts are strings, so summing or comparing them needs explicit numeric parsing, and
-        /// the caller has to handle a null or blank entry.
+        /// Amounts are strings. Use m_blnTryParseAmt, m_blnTryGetTotalAmt,
+        /// m_blnTryGetItemizedAmtSum and m_blnItemizedAmtMatchesTotal to read them as numbers with
+        /// one rule: invariant culture, surrounding whitespace ignored, and a null or blank entry
+        /// reported explicitly rather than thrown on.
         /// </summary>
         public string m_strTotalAmt;
+        /// <summary>
+        /// m_strBedAmt through m_strOtherAmt1 are the itemized charges that make up m_strTotalAmt.
+        /// </summary>
         public string m_strBedAmt;
         public string m_strNurseAmt;
         public string m_strWMAmt;
@@ -118,5 +126,64 @@
         public string m_strOperationAmt;
         public string m_strCheckAmt;
         public string m_strOtherAmt1;
+
+        /// <summary>
+        /// Parses one amount string with the invariant culture. A null or blank entry gives zero
+        /// and returns p_blnBlankAsZero; text that is not a number returns false with zero.
+        /// </summary>
+        public static bool m_blnTryParseAmt(string p_strAmt, bool p_blnBlankAsZero, out decimal p_dcmAmt)
+        {
+            p_dcmAmt = 0m;
+            if (p_strAmt == null || p_strAmt.Trim().Length == 0)
+                return p_blnBlankAsZero;
+            if (!decimal.TryParse(p_strAmt.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out p_dcmAmt))
+            {
+                p_dcmAmt = 0m;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads m_strTotalAmt. A blank total is treated as missing and returns false.
+        /// </summary>
+        public bool m_blnTryGetTotalAmt(out decimal p_dcmTotalAmt)
+        {
+            return m_blnTryParseAmt(m_strTotalAmt, false, out p_dcmTotalAmt);
+        }
+
+        /// <summary>
+        /// Sums the itemized charges. Blank entries count as zero; any entry that is not a number
+        /// makes the sum unavailable, returning false with zero.
+        /// </summary>
+        public bool m_blnTryGetItemizedAmtSum(out decimal p_dcmSum)
+        {
+            string[] strItemAmtArr = new string[] { m_strBedAmt, m_strNurseAmt, m_strWMAmt, m_strCMFinishedAmt,
+                m_strAssayAmt, m_strO2Amt, m_strTreatmentAmt, m_strOperationAmt, m_strCheckAmt, m_strOtherAmt1 };
+            p_dcmSum = 0m;
+            foreach (string strAmt in strItemAmtArr)
+            {
+                decimal dcmAmt;
+                if (!m_blnTryParseAmt(strAmt, true, out dcmAmt))
+                {
+                    p_dcmSum = 0m;
+                    return false;
+                }
+                p_dcmSum += dcmAmt;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when both the total and the itemized sum can be read and they are equal.
+        /// </summary>
+        public bool m_blnItemizedAmtMatchesTotal()
+        {
+            decimal dcmTotal;
+            decimal dcmSum;
+            if (!m_blnTryGetTotalAmt(out dcmTotal) || !m_blnTryGetItemizedAmtSum(out dcmSum))
+                return false;
+            return dcmTotal == dcmSum;
+        }
     }
 }
